Starting a particle tween spawns and parents one pooled dummy for every slot up to the system's maxParticles in a single call, though the tweens start in small batches. With a large maxParticles, the whole spawning cost lands on the frame where the effect begins. If the run is completed early, dummies whose tween never started are not returned to the pool either.

Spread the spawning cost over the run, in step with the tweens. Particle motion, order and batch timing should stay the same. A run completed early should leave no dummies out and start no more.

Setup reads maxParticles into numParticles, allocates the particle array, takes a snapshot and then calls SpawnDummyParticles. That method loops over every slot and does a pool spawn plus a SetParent for each one, all synchronously. The tweening side is already staggered: it handles a few particles, yields for TweenDelay, then handles a few more. So the expensive transform work is front-loaded for dummies that may not be needed until many frames later.

Some numbers make this concrete. With maxParticles at 1000, TweenDelay at 0.005 and a deltaTime of 0.016, Setup does 1000 spawns and 1000 reparentings before anything moves. The batch loop then starts with a running delay of 0.005, which goes to 0.010, 0.015 and 0.020. The last value fails the comparison with deltaTime, so the first batch uses three dummies and the other 997 sit idle.

The natural fix is to spawn a dummy at the point where its tween starts. With the same inputs, Setup then spawns nothing and the first batch spawns three. The total for a full run is still 1000, because the loop still walks every slot, but the work follows the pacing the batches already have. The benefit depends on the settings: with a TweenDelay of zero the running delay never reaches a positive deltaTime, so all 1000 still land in one batch. That setting already asks for all tweens to start together, so I leave it alone.

An obvious alternative is to spawn only as many dummies as there are live particles, using the count that GetParticles returns. That would do less work in total, but it changes behaviour. Particles emitted after the snapshot would have no dummy, and the number of batches would shrink, which shortens the run. Whether anyone depends on that would have to be checked, so I keep one dummy per slot and only move the moment of spawning.

Once spawning is lazy, dummyParticles has no job left. It exists to hold dummies between Setup and the start of their tween, and that interval disappears. activeDummyParticles already receives each dummy as its tween starts, in particle order, so entry k still matches particle k. Keeping a second list with identical contents would only invite the two to drift apart.

There is also a redundant transform write to remove. Today a dummy is spawned at Vector3.zero, parented, and later moved to its particle's world position. The position is known at the new spawn point, so I can pass it straight to the pool. SetParent with a single argument keeps the world position, so the dummy still sits on its particle when TweenDummyParticle reads its position as the start of the path. The position comes from the same particles[i] at the same point in the loop as before, so the start of the path does not shift.

Early completion needs care, because the controller's owner also calls Complete directly. Suppose that happens after two batches of three. Today the cleanup despawns the six active dummies and clears both lists, which drops the other 994 without despawning them. With lazy spawning those 994 never exist, so despawning the active list accounts for everything that was taken from the pool.

The same case hides a trap. If the batch coroutine is still stepped after that early Complete, the present code reaches dummyParticles[6] on an empty list and throws an ArgumentOutOfRangeException, which happens to stop it. Without that list, the loop would go on spawning dummies for a run that is already over. Setting numParticles to zero during cleanup closes this: the check becomes 6 < 0 and the loop ends with nothing spawned. The visible difference is that the coroutine finishes its batches normally instead of failing, so its closing wait and Complete can follow. Setup assigns numParticles again from maxParticles, so a later run on the same controller is unaffected.

Several comments become false and have to move with the code. The overview says Setup spawns the dummies and fills the dummy lists, the Setup summary explains why the lists are cleared before spawning, and the cleanup summary speaks of both lists. The field summary for activeDummyParticles defines its order through the list that goes away, so it should state the correspondence with particles directly.

Tests should pin down the spawn count over time: none when TweenParticles returns, three after the first step with the values above, and maxParticles once all batches have run. Another should check that each dummy is at its particle's world position when its tween starts. A third should complete a run after two batches, step the coroutine again, and confirm that six dummies were spawned, six were despawned and no more appear. Rerunning the same controller afterwards should again cover every slot, which guards the reset of numParticles.

@@ -1,11 +1,12 @@
 /*
  * Moves a particle system's live particles to a world position by tweening one pooled dummy
  * transform per particle slot and copying the dummies' positions back into the particles every
- * frame. TweenParticles runs Setup, which sets gravity, snapshots the particles and spawns
- * dummies, then starts the per-frame copy loop, and returns a coroutine that starts the dummy
+ * frame. TweenParticles runs Setup, which sets gravity and snapshots the particles, then starts
+ * the per-frame copy loop, and returns a coroutine that spawns the dummies and starts their
  * tweens in batches. After the last batch and a further TweenDuration, Complete stops the loop,
- * restores gravity, stops and clears the system and despawns the dummies. The settings, particle
- * array and dummy lists are shared state that Setup fills before the loops read them.
+ * restores gravity, stops and clears the system and despawns the dummies. The settings and
+ * particle array are shared state that Setup fills before the loops read them; the dummy list
+ * starts empty and grows with each batch.
  */
 using System;
 using System.Collections;
@@ -37,11 +38,10 @@
 
         readonly ParticleSystemTweener tweener;
         /// <summary>
-        /// Holds only dummies whose tween has started, in particle order, so entry k here is also
-        /// entry k of dummyParticles and matches particle k.
+        /// Holds every dummy spawned in this run. A dummy is spawned when its tween starts, in
+        /// particle order, so entry k matches particle k.
         /// </summary>
         List<Transform> activeDummyParticles = new List<Transform>();
-        List<Transform> dummyParticles = new List<Transform>();
         readonly SpawnPool DooberPool = PoolManager.Pools["DooberPool"];
 
         /// <summary>
@@ -103,19 +103,18 @@
         }
 
         /// <summary>
-        /// Clearing the lists before spawning keeps dummy indices aligned with particle indices on
-        /// a repeated run. One dummy is spawned for every slot up to maxParticles, not just for
-        /// live particles.
+        /// Clearing the list before the batches start keeps dummy indices aligned with particle
+        /// indices on a repeated run. No dummy is spawned here: the batches spawn one for every
+        /// slot up to maxParticles, not just for live particles, which spreads the cost over the
+        /// run.
         /// </summary>
         void Setup()
         {
             SetupGravity();
-            dummyParticles.Clear();
             activeDummyParticles.Clear();
             numParticles = tweener.ParticleSystem.main.maxParticles;
             particles = new ParticleSystem.Particle[numParticles];
             tweener.ParticleSystem.GetParticles(particles);
-            SpawnDummyParticles();
         }
 
         /// <summary>
@@ -163,16 +162,21 @@
         private IEnumerator TweenDummyParticles(Vector3 to)
         {
             int i = 0;
+            // Cleanup sets numParticles to zero, so a run that was completed early spawns no
+            // further dummies.
             while (i < numParticles)
             {
                 float cumulativeDelay = settings.TweenDelay;
                 do
                 {
-                    // The dummy must sit at its particle's world position first, because the tween
+                    // The dummy must be spawned at its particle's world position, because the tween
                     // path starts from dummyParticle.position.
-                    dummyParticles[i].transform.position = tweener.ParticleSystem.GetWorldPositionFromParticlePosition(particles[i].position);
-                    TweenDummyParticle(to, dummyParticles[i]);
-                    activeDummyParticles.Add(dummyParticles[i]);
+                    var dummyParticle = SpawnDummyParticle(
+                        tweener.ParticleSystem.GetWorldPositionFromParticlePosition(particles[i].position),
+                        tweener.DummyParticleContainer
+                    );
+                    TweenDummyParticle(to, dummyParticle);
+                    activeDummyParticles.Add(dummyParticle);
                     cumulativeDelay += settings.TweenDelay;
                     i++;
                 } while (ShouldSpawnInThisFrame(cumulativeDelay) && i < numParticles);
@@ -186,18 +190,10 @@
             return delay < Time.deltaTime;
         }
 
-        void SpawnDummyParticles()
-        {
-            for (int x = 0; x < numParticles; x++)
-            {
-                dummyParticles.Add(SpawnDummyParticle(tweener.DummyParticleContainer));
-            }
-        }
-
-        Transform SpawnDummyParticle(Transform parent)
-        {
-            // Spawned at the origin; TweenDummyParticles moves it to its particle before tweening.
-            var dummyParticle = DooberPool.Spawn(settings.DummyParticlePrefab, Vector3.zero, Quaternion.identity);
+        Transform SpawnDummyParticle(Vector3 worldPosition, Transform parent)
+        {
+            // SetParent keeps the world position, so the dummy stays on its particle.
+            var dummyParticle = DooberPool.Spawn(settings.DummyParticlePrefab, worldPosition, Quaternion.identity);
             dummyParticle.SetParent(parent);
             return dummyParticle;
         }
@@ -263,8 +259,9 @@
         }
 
         /// <summary>
-        /// Each tweened dummy is despawned and moved under settings.ObjectPool, and then both lists
-        /// are emptied for the next run.
+        /// Each spawned dummy is despawned and moved under settings.ObjectPool, and then the list
+        /// is emptied for the next run. Zeroing numParticles ends a batch loop that is still being
+        /// stepped after an early Complete; Setup assigns it again.
         /// </summary>
         void CleanupDummyParticles()
         {
@@ -273,8 +270,8 @@
                 DooberPool.Despawn(activeDummyParticle);
                 activeDummyParticle.SetParent(settings.ObjectPool);
             }
-            dummyParticles.Clear();
             activeDummyParticles.Clear();
+            numParticles = 0;
         }
 
         void CleanupParticleSystem()
